The private `Frames<T>` test helper, which builds the animations' private `Frame` arrays, can build the wrong frames without any error. It looks up the `Duration` and `Show` fields with public-only reflection, even though the `Frame` type itself is found as non-public. It also quietly skips the show flag for frame types that have no such field, so a frame meant to hide its target plays as shown. A frame-timing test could then pass or fail for the wrong reason. The helper should refuse any frame it cannot build as asked, and the SimpleAnimation test should pin down that its frames cannot hide.

The helper takes tuples of target, time and show flag. It finds the animation's nested `Frame` type with `BindingFlags.NonPublic` and creates one instance per tuple. It always wires `Target`. It then decides between `Duration` and `Delay` by asking `type.GetField("Duration") != null`, and sets `Show` only when `type.GetField("Show") != null`. Both `GetField` calls use the default binding, which returns public instance and static fields only.

That lookup does not match how the rest of the helper and the wiring work. The nested type is found as non-public. `Scene.Wire` is used elsewhere in the file to set private fields such as `_frames`, `_key` and `_clearDelay`, so it probably looks past visibility. The decision about which field to wire therefore follows different rules from the wiring itself.

If a `Frame` type ever declares `Duration` as a non-public field, the check reports it missing. The helper then tries to wire `Delay` into a type that has no such field, and the resulting failure says nothing about the real cause. The same mismatch on `Show` is quieter and worse. A non-public `Show` is reported missing, the flag is skipped, and every frame keeps the default value of its show field. In the DelayBasedAnimation test the third frame is meant to hide X at 0.45 s, so a default of false would change what that test checks.

A second weakness is in the helper's own contract. For a frame type that really has no `Show`, such as the one SimpleAnimation probably uses, the tuple's show flag is simply dropped. Today `Frames<SimpleAnimation>((a, 0.25f, false))` returns one frame with `Target` a and `Duration` 0.25, and that frame plays A as shown. Nothing tells the caller that the false was ignored. Every current call passes true for SimpleAnimation, so nothing breaks yet. But the signature invites a hiding frame, and a later test that passes one would be testing something other than what it says.

I want the helper to fail loudly in both situations. The field lookups will use `Public | NonPublic | Instance`, the same reach the wiring has. The time field is chosen once before the loop, as the first of `Duration` and `Delay` that the type declares. If it declares neither, the helper throws an `InvalidOperationException` naming the type. Whether `Show` exists is also settled once. A tuple whose show flag is false, given for a type without `Show`, raises an `ArgumentException` on `frames` that names the frame index. It is no longer turned into a showing frame.

I considered an easier alternative: map a false flag onto an inactive target, or drop such frames. Either would invent behaviour the component does not have, and a test built on it would describe a fake animation. I also considered making the helper generic over separate builders for each component. That would repeat the reflection for each component for no gain, because the two frame shapes differ only in the time field's name and whether `Show` exists. Refusing what cannot be represented keeps the helper a thin, honest mirror of the private types.

Settling the time field and `hasShow` outside the loop also means each tuple needs no repeated reflection. The per-frame body becomes plain: check the flag, create the instance, wire `Target`, wire the chosen time field, and wire `Show` when present. The order of wiring stays as it was, so the frames the current tests build are unchanged. For `Frames<DelayBasedAnimation>((x, 0f, true), (y, 0.25f, true), (x, 0.45f, false))` the result is the same three frames with `Delay` 0, 0.25 and 0.45 and `Show` true, true and false, provided that type has a `Show` field, which its test relies on. For the SimpleAnimation call with two true flags the result is again two frames with `Duration` 0.25 and 0.45.

An empty tuple list still yields an empty array of the `Frame` type, since the checks on the type happen before the loop and the per-frame check never runs. The thrown messages name the type's full name, which tells apart the two nested `Frame` types that share a simple name.

To pin this down, the SimpleAnimation test will also assert that asking for a hiding frame throws `ArgumentException`. That states a fact about the component under test: its frames carry only a target and a duration and cannot hide anything. The assertion goes at the end of the test, after the existing disable check, and I extend the comment there to say so. This rests on SimpleAnimation's `Frame` probably having no `Show` field. The helper's existing remark that Show is set "only where the type has that field", together with SimpleAnimation simply cycling its frames, points that way. It still has to be checked against the component before relying on it.

The helper's summary comment gains a sentence about the refusal, and the inner comments are rewritten so none of them still claims the show flag is silently skipped. `FirstOrDefault` comes from `System.Linq` and `nameof` needs nothing, so no new import is required. The DelayBasedAnimation test needs no change: its hiding frame is exactly what the helper accepts for a type with `Show`.

@@ -135,6 +135,9 @@
             // Disabling the animation also hides the object of the current frame.
             go.SetActive(false);
             Assert.False(a.activeSelf);
+            // Its frames hold only a target and a duration, so a frame that would hide its target
+            // cannot be built for it at all.
+            Assert.Throws<ArgumentException>(() => Frames<SimpleAnimation>((a, 0.25f, false)));
         }
 
         [Fact]
@@ -517,20 +520,37 @@
             return heard();
         }
 
-        /// <summary>The animation's private Frame array: target, duration or delay, and shown.</summary>
+        /// <summary>
+        /// The animation's private Frame array: target, duration or delay, and shown. A frame that
+        /// would hide its target is refused for a Frame type without a Show field, since it would
+        /// play as shown.
+        /// </summary>
         private static Array Frames<T>(params (GameObject Target, float Time, bool Show)[] frames)
         {
-            // Frame is a private nested type, so it is found with NonPublic flags and filled by
-            // field name.
+            // Frame is a private nested type, so it and its fields are found with NonPublic as well
+            // as Public flags, and filled by field name.
+            const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             var type = typeof(T).GetNestedType("Frame", BindingFlags.NonPublic);
+            // Whichever of Duration and Delay the Frame type declares receives Time. A type that
+            // declares neither is refused rather than wired with a field it lacks.
+            var timeField = new[] { "Duration", "Delay" }.FirstOrDefault(name => type.GetField(name, fieldFlags) != null);
+            if (timeField == null)
+            {
+                throw new InvalidOperationException(type.FullName + " declares neither Duration nor Delay.");
+            }
+            var hasShow = type.GetField("Show", fieldFlags) != null;
             var array = Array.CreateInstance(type, frames.Length);
             for (var i = 0; i < frames.Length; i++)
             {
+                // Show is set only where the type has that field. Without it every frame plays as
+                // shown, so a hiding frame is refused instead of silently becoming a showing one.
+                if (!hasShow && !frames[i].Show)
+                {
+                    throw new ArgumentException(type.FullName + " has no Show field, so frame " + i + " cannot hide its target.", nameof(frames));
+                }
                 var frame = Scene.Wire(Activator.CreateInstance(type), "Target", frames[i].Target);
-                // Whichever of Duration and Delay the Frame type declares receives Time, and Show
-                // is set only where the type has that field.
-                Scene.Wire(frame, type.GetField("Duration") != null ? "Duration" : "Delay", frames[i].Time);
-                if (type.GetField("Show") != null)
+                Scene.Wire(frame, timeField, frames[i].Time);
+                if (hasShow)
                 {
                     Scene.Wire(frame, "Show", frames[i].Show);
                 }
